Pages in the collection carry X and Y positions that form a grid, but callers can only work on one page at a time. Deleting a whole row or column means removing pages singly while the remaining positions shift after every removal, so it is easy to delete pages of the next row by mistake. There is also no way to ask how many rows or columns exist, because an empty collection reports the same maximum as one with a single page. Callers should be able to list, count and remove entire rows and columns safely, with existing members behaving as before.

The collection keeps its pages in a flat list, and each page carries X and Y values that place it on a grid. The only positional help a caller gets is a lookup by relative X and Y and the two maxima, MaxPageX and MaxPageY. Nothing treats a row or a column as a unit, although the removal logic clearly thinks in rows.

That removal logic is where the difficulty comes from. As the comment in OnRemoveComplete says, when the removed page's row still has other pages, the pages to its right shift left by one. When the row has become empty, every row below moves up by one. This is right for a single page, but it means that positions a caller worked out before the first removal may be wrong before the second.

Take five pages at (0,0), (1,0), (0,1), (1,1) and (0,2), written as X then Y, and suppose the caller wants row 1 gone. Removing the page at (0,1) moves (1,1) to (0,1). Removing the page now at (0,1) empties the row, so (0,2) moves up to (0,1). A loop that keeps removing whatever sits at (0,1) until nothing is there therefore also deletes the page of the third row, and it would go on through any rows after that which have a page at X 0.

The counts have a related gap. MaxPageX and MaxPageY both start at 0, so an empty collection gives 0 for each, and so does a collection holding one page at (0,0). A caller who uses MaxPageY plus one as a row count gets 1 for an empty document. The comments on both properties already admit the ambiguity. I don't want to change what they return, since callers may depend on the 0, so I add RowCount and ColumnCount next to them.

The central decision is to settle which pages belong to the line before anything is removed. CollectLine takes a position and a flag saying whether the line is a row or a column, and returns the matching page objects. Once I hold the objects and not their coordinates, a row that moves up into the vacated position cannot be mistaken for part of the line. In the example, RemoveRow(1) collects exactly two pages, removes them, returns 2, and leaves the old (0,2) page at (0,1).

CollectLine also orders its result, by X for a row and by Y for a column. The flat list is probably in grid order most of the time, but I don't want to rely on that. I place each page by walking back from the end of the result, which costs almost nothing when the pages already arrive in order. Pages that share a position keep their collection order, because the walk stops at an equal offset. A call to ArrayList.Sort would need a comparer class and would not guarantee the order of ties.

The removal order matters too. RemoveLine goes from the far end of the line towards the start. For a row that means the rightmost page goes first, so no waiting page in that row shifts left. For a column it means the lowest page goes first, and if its row becomes empty, only rows below it move, while the waiting pages are all above. Each page therefore leaves with the coordinates it had when the call began. Going from the near end would still remove the right objects, but their X or Y could be rewritten along the way.

A column example with a short row shows the interplay. With pages at (0,0), (1,0), (0,1), (0,2) and (1,2), RemoveColumn(0) first takes (0,2), so (1,2) becomes (0,2). It then takes (0,1), which was alone in its row, so the third row moves up and that page becomes (0,1). Finally it takes (0,0), and (1,0) becomes (0,0). The call returns 3, and two pages remain, one in each of two rows.

I considered pulling the pages straight out of InnerList and renumbering the grid once at the end. That would save repeated scans, but it would duplicate the compaction rules and skip whatever else belongs to an ordinary removal. A page reaches its Document through its Owner, and the base class is probably what maintains that link. Going through RemoveAt for each page keeps one route out of the collection. I take RemoveAt to be the standard CollectionBase method inherited through OwnedCollection, which still has to be checked.

The price is that removing a line of k pages scans the collection for every one of them, once in IndexOf and at least once more for the compaction. Print documents are rarely wide or long enough for that to matter, and it is the same cost callers pay today when they remove the pages themselves.

Because RemoveLine now relies on the compaction moving only pages that lie beyond the removed one, I record that in the OnRemoveComplete comment. Someone who later changes how gaps are closed should see that a second piece of code depends on it. The behaviour of that method stays as it is.

The public surface is GetRow, GetColumn, RemoveRow, RemoveColumn and the two counts. The two query methods return typed C1Page arrays, not the live list, so a caller can remove pages while iterating over the result. A position with no pages, including a negative one, gives an empty array from the queries and 0 from the removals. I prefer that to an exception, since asking about a row that isn't there is a reasonable question.

RowCount is MaxPageY plus one when there is at least one page and 0 otherwise, and ColumnCount does the same with MaxPageX. ColumnCount describes the widest row, so a shorter row needs GetRow to learn its own length. If pages were added with a gap in their coordinates, the counts include the gap, which is what a loop over positions needs. The documentation comments say so.

Tests should pin down both examples above, checking the return values and the final X and Y of the surviving pages. They should also build a collection whose list order differs from grid order and check that GetRow still returns pages by ascending X. A further case should check that removed pages keep their original coordinates, and that RowCount and ColumnCount are 0 when empty and 1 for a single page at (0,0), with both maxima still 0 in each case. Finally, removing a missing row should return 0 and leave every page where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace C1.FenleVel
 {
@@ -12,6 +13,45 @@
         #region ** utilities
 
         /// <summary>
+        /// Returns the pages of one grid row or column, ordered along that line. Pages that share
+        /// a position keep their collection order.
+        /// </summary>
+        private ArrayList CollectLine(int position, bool isRow)
+        {
+            ArrayList line = new ArrayList();
+            foreach (C1Page page in InnerList)
+            {
+                if ((isRow ? page.Y : page.X) != position)
+                    continue;
+                // The collection need not be in grid order, so step back over the pages that lie
+                // further along the line.
+                int offset = isRow ? page.X : page.Y;
+                int at = line.Count;
+                while (at > 0)
+                {
+                    C1Page prev = (C1Page)line[at - 1];
+                    if ((isRow ? prev.X : prev.Y) <= offset)
+                        break;
+                    at--;
+                }
+                line.Insert(at, page);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Removes the pages returned by CollectLine and returns their number.
+        /// </summary>
+        private int RemoveLine(ArrayList line)
+        {
+            // Start from the far end: closing the gap then never moves a page of this line that
+            // is still waiting to be removed.
+            for (int i = line.Count - 1; i >= 0; i--)
+                RemoveAt(InnerList.IndexOf(line[i]));
+            return line.Count;
+        }
+
+        /// <summary>
         /// Recursively unlinks a fragment subtree from its render objects. The main-fragment
         /// reference is cleared only when it points at this exact fragment. Fragments with a null
         /// RenderObject are skipped, but their children are still visited.
@@ -46,7 +86,8 @@
         {
             // Page X/Y positions are compacted after removal. If the removed page's row still has
             // other pages, only pages to its right in that row shift left by one. Otherwise every
-            // row below it moves up by one.
+            // row below it moves up by one. RemoveLine relies on this: only pages beyond the
+            // removed one may move.
             C1Page page = value as C1Page;
             if (page != null)
             {
@@ -109,6 +150,47 @@
         #region ** public
 
         /// <summary>
+        /// Returns all pages of the specified row, ordered by X.
+        /// </summary>
+        /// <param name="pageY">Y coordinate of the row.</param>
+        /// <returns>Pages of the row, or an empty array if there are none.</returns>
+        public C1Page[] GetRow(int pageY)
+        {
+            return (C1Page[])CollectLine(pageY, true).ToArray(typeof(C1Page));
+        }
+
+        /// <summary>
+        /// Returns all pages of the specified column, ordered by Y.
+        /// </summary>
+        /// <param name="pageX">X coordinate of the column.</param>
+        /// <returns>Pages of the column, or an empty array if there are none.</returns>
+        public C1Page[] GetColumn(int pageX)
+        {
+            return (C1Page[])CollectLine(pageX, false).ToArray(typeof(C1Page));
+        }
+
+        /// <summary>
+        /// Removes all pages of the specified row. Rows below it move up by one.
+        /// </summary>
+        /// <param name="pageY">Y coordinate of the row.</param>
+        /// <returns>Number of removed pages.</returns>
+        public int RemoveRow(int pageY)
+        {
+            return RemoveLine(CollectLine(pageY, true));
+        }
+
+        /// <summary>
+        /// Removes all pages of the specified column. Pages to its right move left by one, and
+        /// rows left without pages are closed up.
+        /// </summary>
+        /// <param name="pageX">X coordinate of the column.</param>
+        /// <returns>Number of removed pages.</returns>
+        public int RemoveColumn(int pageX)
+        {
+            return RemoveLine(CollectLine(pageX, false));
+        }
+
+        /// <summary>
         /// Returns <see cref="C1Page" /> by specified relative X and Y.
         /// </summary>
         /// <param name="pageX">X coordinate.</param>
@@ -191,12 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns in the widest row, counting any gaps; 0 for an empty collection.
+        /// </summary>
+        public int ColumnCount { get { return Count > 0 ? MaxPageX + 1 : 0; } }
+
         public int MaxPageX
         {
             get
             {
                 // Starts at 0, so an empty collection reports 0, the same as a collection whose
-                // pages are all in the first column.
+                // pages are all in the first column. ColumnCount tells the two apart.
                 int x = 0;
                 foreach (C1Page page in InnerList)
                     x = Math.Max(x, page.X);
@@ -204,12 +291,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows, counting any gaps; 0 for an empty collection.
+        /// </summary>
+        public int RowCount { get { return Count > 0 ? MaxPageY + 1 : 0; } }
+
         public int MaxPageY
         {
             get
             {
                 // Starts at 0, the same as MaxPageX, so an empty collection cannot be told apart
-                // from a single-row one.
+                // from a single-row one. RowCount tells the two apart.
                 int y = 0;
                 foreach (C1Page page in InnerList)
                     y = Math.Max(y, page.Y);
